A holiday item can only say that its holidays changed as a whole, and even that is unreliable: a day written by name never counts as a change, while a newly created item normally reports one nobody made. Code that wants to act only on edited days has nothing to go on.

The item should report which days were edited, by array index, and by-name writes that alter a day should count. A new item should start unchanged. Clearing the changed flag should clear the days; raising it by hand should count every day. Loading must still not count as editing.

ChangedHolidays is a plain automatic property, a single bool for the whole holiday array. The Holidays setter raises it when a new array is assigned outside a load, and nothing else in these lines does. With one byte per day and 368 entries, a consumer that sees the flag learns that something moved but not what, so its only honest option is to treat the entire span as edited.

The flag is also wrong in two directions. The by-name setter writes one element of the array in place, which never passes through the Holidays setter, and the comment there says outright that this path never sets ChangedHolidays. In the constructor the order is the problem: the flag is set to false first, and then the new array goes through the Holidays setter, which raises it again unless a load is running. The initial false is clearly meant to stick, so the clearing belongs after the array assignment.

Concretely, take an item whose flag has been cleared and whose index 5 holds 0, then write it by name with text that converts to 1. Under the present lines the array holds 1 at index 5 and ChangedHolidays is still false. With the new behaviour the byte is stored the same way, ChangedHolidays becomes true, and GetChangedDays returns an array containing just 5. If the text converts to 0 instead, nothing differs from before and neither the flag nor the day is touched.

For the storage I want a set of day indexes rather than a bool array of 368. The Holidays setter takes an array of any length without checking, so a fixed-size companion could be indexed out of range by a longer array. A SortedSet has no such limit, collapses repeated edits to one day, and hands the indexes back in ascending order. System.Collections.Generic is already imported, so it costs no new using line.

The alternative is to keep a copy of the last clean array and compare against it on demand. That would also catch writes made directly into the array that the Holidays getter hands out. But it would misreport a load that fills the array in place, because the copy would still hold the old bytes, and an edit that is later undone would vanish from the report while the flag stayed up. Marking days at the moment of writing keeps the days and the flag driven by the same events, which is easier to reason about. Direct element writes into the exposed array remain unnoticed, exactly as they are for the flag now.

Whole-array assignment needs more care. When a different array comes in, I compare it with the previous one and mark only the indexes whose bytes differ, plus any index the previous array did not have. Assigning a new 368-byte array that differs from the current one only at indexes 10 and 200 gives just the flag today; afterwards it gives the flag plus 10 and 200. Earlier marks stay, since those days were still edited, but marks beyond the end of a shorter array are dropped because they would point at nothing. A null array simply leaves no days.

There is one trap: a caller may take the array from the getter, alter it, and assign the same array back. Old and new are then one object, so a comparison finds no difference even though the caller probably did change something. In that case I count every day as changed. Reporting too many days costs some extra work downstream; reporting none would lose an edit. Assigning an equal but separate array still raises the flag, as it does now, but marks no day, and that is the accurate answer.

ChangedHolidays keeps its name, its type and its public getter and setter, so code that reads or assigns it still compiles. Its setter now has to keep the days in step. Setting it to false empties the set, since whoever clears it is declaring the item clean. Setting it to true names no day, so every day counts. Internally the two write paths therefore set the backing field directly; going through the property would mark the whole array on every edit.

Loading stays outside all this. While LoadingFromPIF is true, neither write path touches the flag or the marks, which preserves the existing rule for whole arrays and extends it to by-name writes. Marks already present survive a load, just as a raised flag does; a caller that wants a clean slate afterwards clears the flag.

The change callers will notice most is that a fresh item reports false. US1AItems creates its Holiday this way, so any code that relied on a new item looking edited, perhaps to send an empty schedule, would have to raise the flag itself. I think that reliance is unlikely, but it has to be checked. I also expose the days through a method rather than a property, because public properties here carry a PanelProperty role and may be enumerated somewhere.

Tests should pin down a new item with a false flag and no days, a by-name write that alters a day and one that does not, and the same write during a load. For whole arrays they should cover two differing days, the same array assigned back, and a shorter array dropping marks past its end. Finally, setting the flag to false must empty the list, and setting it to true must list every index from 0 to 367 on a default item.

@@ -13,6 +13,7 @@
                     The Holiday day number will be the Holiday array index + the set year day which is 368 days long. 
                     So, if the set year is 2016, then this array sequence is 368 daysand contains leap years of 366 days.
                     368 holiday items take up 40PIF instances
+                    Edits are tracked per day, by Holiday array index, next to the ChangedHolidays flag.
 */
 namespace US1APanel.Items
 {
@@ -23,7 +24,23 @@
         //--------------------------
         //  PanelProperty    Holidays
         //--------------------------
-        public bool ChangedHolidays { get; set; }
+        public bool ChangedHolidays
+        {
+            get
+            {
+                return this.m_ChangedHolidays;
+            }
+            set
+            {
+                this.m_ChangedHolidays = value;
+                // Raising the flag by hand names no day, so every day counts as changed.
+                if (value) { MarkChangedDays(null); }
+                else { m_ChangedDays.Clear(); }
+            }
+        }
+        private bool m_ChangedHolidays;
+        // Array indexes of the days edited since ChangedHolidays was last cleared.
+        private SortedSet<int> m_ChangedDays = new SortedSet<int>();
 
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
         //----------------
@@ -31,10 +48,11 @@
         //----------------
         public HolidayItem()
         {
-            ChangedHolidays = false;
             // 368 entries, one byte per day of the span. This length fixes the valid index range
             // 0-367 for the by-name getter and setter.
             Holidays = new byte[368];
+            // Cleared last, because assigning the array above counts as a change.
+            ChangedHolidays = false;
         }
         //---------------------
         //  PanelProperty List
@@ -53,15 +71,42 @@
             }
             set
             {
-                // Loads from a programming file leave the flag alone, so only edits made after
-                // loading count as changes.
-                if (!LoadingFromPIF) { ChangedHolidays = true; }
+                byte[] oldDays = this.m_Holidays;
                 // The array is stored as given and not copied, so the caller's array becomes the
                 // item's storage. Its length is not checked either.
                 this.m_Holidays = value;
+                // Loads from a programming file leave the flag and the changed days alone, so only
+                // edits made after loading count as changes.
+                if (!LoadingFromPIF)
+                {
+                    this.m_ChangedHolidays = true;
+                    // When the same array is handed back, edits made in it can no longer be told
+                    // apart, so every day counts as changed.
+                    MarkChangedDays(object.ReferenceEquals(oldDays, value) ? null : oldDays);
+                }
             }
         }
         #endregion //PanelProperty List
+
+        // Returns the array indexes of the changed days in ascending order. The result is a copy.
+        public int[] GetChangedDays()
+        {
+            int[] days = new int[m_ChangedDays.Count];
+            m_ChangedDays.CopyTo(days);
+            return days;
+        }
+        // Marks each current day that differs from oldDays or is missing there. Null marks them all.
+        private void MarkChangedDays(byte[] oldDays)
+        {
+            int oldLength = (oldDays == null) ? 0 : oldDays.Length;
+            int newLength = (this.m_Holidays == null) ? 0 : this.m_Holidays.Length;
+            // Marks past the end of the current array would point at days that do not exist.
+            m_ChangedDays.RemoveWhere(day => day >= newLength);
+            for (int i = 0; i < newLength; i++)
+            {
+                if (i >= oldLength || oldDays[i] != this.m_Holidays[i]) { m_ChangedDays.Add(i); }
+            }
+        }
 
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
@@ -86,9 +131,15 @@
             switch (propertyName)
             {
                 case "holidays":
+                    byte oldDay = this.Holidays[propertyIndex];
+                    this.Holidays[propertyIndex] = (Byte)PIFStringConverter.FromString(value, oldDay);
                     // Writing one element in place does not go through the Holidays setter, so
-                    // this path never sets ChangedHolidays.
-                    this.Holidays[propertyIndex] = (Byte)PIFStringConverter.FromString(value, this.Holidays[propertyIndex]);
+                    // the change is recorded here, and only when the day really differs.
+                    if (!LoadingFromPIF && this.Holidays[propertyIndex] != oldDay)
+                    {
+                        this.m_ChangedHolidays = true;
+                        m_ChangedDays.Add(propertyIndex);
+                    }
                     break;
                 default:
                     break;
